Every command line argument that goes through this settings class is matched by scanning its value lists. A caller usually checks the argument with IsValidCommandLineArgument and then maps it with GetEquivalentCmdMLValue, so each argument costs two front-to-back scans through interface calls, and that cost grows with the size of the argument family. The value pairing is fixed when the object is built, so lookups should take constant time. The current behaviour must stay exactly as it is: exact case-sensitive matching, the first match winning for repeated values, unknown values passed through unchanged, and free-form arguments accepting anything.

Today both per-argument methods search the lists again on every call. GetEquivalentCmdMLValue calls CommandLineValues.IndexOf on the argument and then indexes into CmdMLValues at that position. IsValidCommandLineArgument calls CommandLineValues.Contains. Both are linear searches over an IList<string> held through the interface. The comment in GetEquivalentCmdMLValue tells callers to check IsValidCommandLineArgument first, so the usual pattern is two full scans per argument, and every argument on the command line goes through this pattern. The pairing they search is never changed by this class after construction, because the constructor validates it once and the properties only have private setters.

The obvious fix is to build the pairing once and do a hash lookup per call. I want a single lookup that answers both questions. That means a dictionary keyed by the command line value, holding the paired CmdML value directly. Then validation is one ContainsKey and mapping is one TryGetValue, and neither touches the lists.

There are other ways the code could go. I could keep an index map from value to position and still index into CmdMLValues. That adds an interface indexer call for no gain, since the pairs are fixed. I could keep a HashSet for validation and leave IndexOf for mapping, but that only fixes half the cost. Sorting and using a binary search would change the order the lists are stored in and still cost log n. A dictionary of value to CmdML value is the simplest structure that covers both methods.

The first thing to keep is the equality semantics. List IndexOf and Contains on strings use the default equality comparer, which is ordinal and case sensitive. Arrays passed as IList behave the same way through Array.IndexOf. So I build the dictionary with StringComparer.Ordinal. With that comparer "H" still matches and "h" still does not, which is what the existing comments promise.

Repeated command line values are the second thing. Nothing in the constructor rejects them. IndexOf returns the first position, so with command line values {"H", "H"} and CmdML values {"High", "Low"}, "H" maps to "High" today. When I build the lookup I add an entry only if the key is not already present. Adding front to back, the first occurrence wins and "H" still maps to "High". Using the indexer assignment instead would quietly make the last one win, so I avoid it.

Null entries are the third thing. A dictionary cannot hold a null key, so the builder skips null entries in commandLineValues. GetEquivalentCmdMLValue rejects a null argument before any lookup, so only IsValidCommandLineArgument can be asked about null. Today it returns CommandLineValues.Contains(null) when the list is non-empty. I keep exactly that by sending a null argument straight to the list, which is a rare path. Non-null arguments go through the dictionary.

I also keep the CommandLineValues.Count > 0 guard in IsValidCommandLineArgument. Without it, a non-empty list made only of nulls would give an empty dictionary, and a later emptiness check would wrongly treat that as a free-form argument. In GetEquivalentCmdMLValue the CmdMLValues.Count > 0 guard can go. The main constructor requires equal counts, and the free-form constructor leaves both lists empty, so an empty CmdML list means an empty lookup. A miss on an empty lookup returns the argument unchanged, which is what the guard produced before.

The free-form constructor needs its own lookup. It gets an empty ordinal dictionary rather than null, so both methods can use the field without a null check. Its existing comment, that empty lists mark a free-form argument which accepts anything and passes values through, stays true. IsValidCommandLineArgument still returns true because the count guard is not met. GetEquivalentCmdMLValue misses the empty lookup and returns the input.

One behaviour does change, and a caller could notice it. The constructor stores the lists by reference, and CommandLineValues and CmdMLValues hand those same objects back out. Today, changing a list after construction would affect later lookups. After this change the lookup is taken at construction, so later changes to the list contents are not seen. The factory probably builds each family's lists once and never touches them again, but I still need to check that. I state the new contract in the parameter docs of both full constructors, so that the lists must not change after they are handed over. I do not copy the lists or wrap them read-only, because callers read the properties and might rely on getting the same instances back.

I also have to keep the comments accurate. The comment in GetEquivalentCmdMLValue says the match is case sensitive "under List IndexOf". That stops being true, so it now refers to the ordinal lookup while keeping the "h" example. The note that unknown values come back unchanged and that callers should validate first is still correct. The pass-through example "C:\\a.txt" also holds, because that value misses the empty lookup.

Here is a worked example with command line values {"H", "M", "L"} and CmdML values {"High", "Medium", "Low"}. For "M", today IndexOf compares against "H" and then "M", gets 1, and returns CmdMLValues[1], which is "Medium". With the new code one TryGetValue returns "Medium" directly. For "h", today every entry is compared, IndexOf returns -1, and "h" comes back unchanged. IsValidCommandLineArgument also scans all three and returns false. With the new code both are single lookups that miss, giving "h" and false.

For a free-form argument built with the four-parameter constructor, "C:\\a.txt" today skips the mapping block because CmdMLValues.Count is 0 and is returned as is. IsValidCommandLineArgument returns true because CommandLineValues.Count is 0. With the new code the mapping misses the empty dictionary and returns "C:\\a.txt", and the count guard in validation still gives true.

The field is readonly and assigned in both constructors that have bodies. The six-parameter constructor chains to the seven-parameter one, so it gets the lookup through that call. The builder is a private static helper that takes both lists and is called after validation. By then the counts are known to match, and cmdMLValues[Index] is always in range.

Tests should check four things. The first is the ordinal case rule: "H" is valid and maps, while "h" is invalid and passes through. The second is that a repeated command line value maps to its first paired CmdML value. The third is that IsValidCommandLineArgument(null) returns true when the list contains a null and false when it does not, while mapping null still throws ArgumentNullException. The fourth is that free-form settings accept any value and return it unchanged. A test that changes a list after construction would document the new snapshot behaviour.

@@ -47,8 +47,10 @@
     /// <param name="cmdMLOptionName">The name of the CmdML option.</param>
     /// <param name="writeWhenEmptyFlag">if set to <c>true</c> then if the variable is empty in the CmdML when 
     /// the CmdML is generated then it will be written.</param>
-    /// <param name="commandLineValues">The original command line values.</param>
-    /// <param name="cmdMLValues">The CmdML values.</param>
+    /// <param name="commandLineValues">The original command line values.  The list is indexed at construction
+    /// and must not be changed afterwards.</param>
+    /// <param name="cmdMLValues">The CmdML values.  The list is indexed at construction and must not be
+    /// changed afterwards.</param>
     /// <param name="cmdMLDefaultValue">The CmdML default value.</param>
     public CommandArgumentSettings(
       string              commandLineShortFormFlag,
@@ -95,6 +97,10 @@
       CommandLineValues         = commandLineValues;
       CmdMLValues               = cmdMLValues;
       CmdMLDefaultValue         = cmdMLDefaultValue;
+
+      // Index the pairs once so that every later argument is validated and mapped by a single
+      // lookup instead of a scan of the lists.
+      _commandLineToCmdMLValue  = BuildCommandLineToCmdMLValue(commandLineValues, cmdMLValues);
     }
 
     /// <summary>
@@ -119,8 +125,10 @@
     /// <param name="commandLineShortFormFlag">The short form version of the command line flag.</param>
     /// <param name="commandLineLongFormFlag">The long form version of the command line flag.</param>
     /// <param name="cmdMLOptionName">The name of the CmdML option.</param>
-    /// <param name="commandLineValues">The original command line values.</param>
-    /// <param name="cmdMLValues">The CmdML values.</param>
+    /// <param name="commandLineValues">The original command line values.  The list is indexed at construction
+    /// and must not be changed afterwards.</param>
+    /// <param name="cmdMLValues">The CmdML values.  The list is indexed at construction and must not be
+    /// changed afterwards.</param>
     /// <param name="cmdMLDefaultValue">The CmdML default value.</param>
     public CommandArgumentSettings(
       string        commandLineShortFormFlag,
@@ -157,6 +165,7 @@
       // and GetEquivalentCmdMLValue returns the input unchanged.
       CommandLineValues         = new List<string>();
       CmdMLValues               = new List<string>();
+      _commandLineToCmdMLValue  = new Dictionary<string, string>(StringComparer.Ordinal);
       // No default is checked here, so with writeWhenEmptyFlag set to true an absent flag writes
       // an empty option value.
       CmdMLDefaultValue         = "";
@@ -201,6 +210,18 @@
     /// Gets the write when empty flag.
     /// </summary>
     public bool WriteWhenEmptyFlag { get; private set; }
+
+    /// <summary>
+    /// Lookup from each command line value to the CmdML value at the same position, built once
+    /// at construction so that validation and mapping do not scan the lists for every argument.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is ordinal, which is the same exact, case sensitive equality a list search uses.
+    /// Only the first occurrence of a repeated command line value is kept, so a repeated value maps
+    /// to the CmdML value a front to back search would find.  Null entries cannot be keys and are
+    /// left out; a null argument is checked against <see cref="CommandLineValues"/> directly.
+    /// </remarks>
+    private readonly Dictionary<string, string> _commandLineToCmdMLValue;
 
     /// <summary>
     /// Gets the equivalent CmdML value.
@@ -216,19 +237,15 @@
       if (string.IsNullOrEmpty(commandLineArgument))
         throw new ArgumentNullException("commandLineArgument");
 
-      string EquivalentCmdMLValue = commandLineArgument;
-      // With no mapping lists the value passes through as given; for example "C:\\a.txt" stays
-      // "C:\\a.txt".
-      if (CmdMLValues.Count > 0)
-      {
-        // The match is exact and case sensitive under List IndexOf, so "h" finds no entry and
-        // comes back as "h" rather than as "High".
-        int    ArgumentIndex        = CommandLineValues.IndexOf(commandLineArgument);
-        // An unknown value is returned unchanged, so callers should check
-        // IsValidCommandLineArgument first when the lists are not empty.
-        if (ArgumentIndex >= 0)
-               EquivalentCmdMLValue = CmdMLValues[ArgumentIndex];
-      }
+      string EquivalentCmdMLValue;
+      // With no mapping lists the lookup is empty and the value passes through as given; for
+      // example "C:\\a.txt" stays "C:\\a.txt".
+      // The match is exact and case sensitive under the ordinal lookup, so "h" finds no entry and
+      // comes back as "h" rather than as "High".
+      // An unknown value is returned unchanged, so callers should check
+      // IsValidCommandLineArgument first when the lists are not empty.
+      if (!_commandLineToCmdMLValue.TryGetValue(commandLineArgument, out EquivalentCmdMLValue))
+        EquivalentCmdMLValue = commandLineArgument;
 
       return EquivalentCmdMLValue;
     }
@@ -248,11 +265,34 @@
       bool IsValidCommandArgument = true;
       if (CommandLineValues.Count > 0)
       {
-        // The match is case sensitive, so for verbosity "H" is valid and "h" is not.
-        IsValidCommandArgument = CommandLineValues.Contains(commandLineArgument);
+        // The match is case sensitive, so for verbosity "H" is valid and "h" is not.  A null
+        // argument cannot be looked up and is checked against the list itself.
+        IsValidCommandArgument = commandLineArgument == null
+          ? CommandLineValues.Contains(null)
+          : _commandLineToCmdMLValue.ContainsKey(commandLineArgument);
       }
 
       return IsValidCommandArgument;
+    }
+
+    /// <summary>
+    /// Builds the lookup from command line values to their paired CmdML values.
+    /// </summary>
+    /// <param name="commandLineValues">The command line values.</param>
+    /// <param name="cmdMLValues">The CmdML values, paired by index with <paramref name="commandLineValues"/>.</param>
+    /// <returns>The lookup, keyed by ordinal comparison of the command line value.</returns>
+    private static Dictionary<string, string> BuildCommandLineToCmdMLValue(IList<string> commandLineValues, IList<string> cmdMLValues)
+    {
+      Dictionary<string, string> Lookup = new Dictionary<string, string>(commandLineValues.Count, StringComparer.Ordinal);
+      for (int Index = 0; Index < commandLineValues.Count; Index++)
+      {
+        string CommandLineValue = commandLineValues[Index];
+        // Keep the first occurrence only, since a front to back search finds it first.
+        if (CommandLineValue != null && !Lookup.ContainsKey(CommandLineValue))
+          Lookup.Add(CommandLineValue, cmdMLValues[Index]);
+      }
+
+      return Lookup;
     }
   }
 }
